The customer summary form gives poor feedback when its filter values cannot produce a report. A report type other than "Group" or "Category" leaves the viewer empty with no explanation. A date that cannot be parsed surfaces as a raw framework error that does not say which date is wrong. A from date later than the to date is accepted without a word.

In each case, tell the user plainly which value is wrong, run no query, and leave the form open without a report. Equal dates and every valid filter must work as they do now.

Load trusts whatever sits in the public filter fields. The field comments admit the consequences: a date string that cannot be parsed throws inside Load and ends up in the general catch, and a type other than the exact words "Group" or "Category" just leaves the viewer empty. Nothing at the top of the handler looks at these values. It goes straight from the opening of the try block to the first lookup against IXRORIO_INFO.

The two failures differ in how badly they mislead. With type set to "group", no message appears at all, so the user faces an empty viewer and cannot tell a wrong type from a broken report. With an unreadable date there is a message, but it is the framework's own parsing text passed through ex.Message. It does not say whether fdate or tdate is at fault, and it only appears once the handler has already started on its database work.

Reversed dates are the quieter case. Both strings parse, so nothing throws, and the field comments do not mention order at all. The report query probably filters on an inclusive range between the two, and such a range matches no rows when its start is later than its end. The user would then get a titled report with nothing in it, which reads as "no sales" rather than "you swapped the dates".

I want one check ahead of all the work, so I am adding a private CheckFilters that returns the text to show, or an empty string when Load can go on. Load calls it as the first statement in the try block, shows any text through MessageBox.Show as the catch blocks already do, and returns. Keeping the return inside the try means the finally block still runs and closes con, which is harmless on a connection that has not been opened. Its comment speaks only of success or a catch, so it needs to mention the early stop too.

I considered swapping the dates silently when they are reversed. I don't like it, because fdate and tdate also go verbatim into the report title, so a swap would have to rewrite public fields or leave the title disagreeing with the rows. It would also guess at intent: a reversed pair is as likely to be a mistyped month as a true swap. Improving only the text in the general catch is no better, since neither the wrong type nor the reversed pair ever reaches it.

For parsing I use DateTime.TryParse with no explicit format. Convert.ToDateTime on a string reads it with the current culture, and so does this overload, so a string accepted for the query parameters today is accepted by the check as well. A fixed format would be stricter and could refuse text that works now. The filter form hands its two dates over as D1 and D2 and the type as tp, and I have not confirmed what format those dates take, so matching the existing parsing is the safe choice.

Take type "Group", fdate "2024-03-31" and tdate "2024-03-01". At present both convert and Load carries on, probably to an empty report. With the check, the first date compares greater than the second and the user reads "From date 2024-03-31 is after to date 2024-03-01." Now take fdate "abc" with the same tdate: at present the conversion throws and the general catch shows the framework's text, whereas the new message is "From date 'abc' is not a valid date." before any lookup runs.

A null date deserves a mention. Convert.ToDateTime turns a null string into DateTime.MinValue instead of throwing, and the SQL Server datetime type cannot hold that year, so the failure today would be an obscure range error. TryParse returns false for null, so it falls under the same clear message with empty quotes. Equal dates must still pass, because a one-day report is an ordinary request; the comparison is therefore strictly greater than. A very early but parseable date is not caught here and still goes to the general catch.

One side effect is visible to a caller. When the check fails, Load returns before the lookups, so the public fields that it fills in afterwards keep whatever they held. That seems right for a report that never ran, though any code reading them after a failed load should be checked. The form itself stays open, as it does after an error today, so the user can close it and correct the filter.

Tests should pin down "group" and null as types, "abc" in each date position, the reversed pair above, and an equal pair that goes through. For the rejected cases they should confirm that the message names the right value and that no query is sent. The comments on the date and type fields, the Load summary, the file header and the general catch all describe the old outcome, so I am bringing them into line.

@@ -1,7 +1,8 @@
 /*
  * Shows a sales summary for one point of sale in a Crystal Reports viewer, arranged by item group
  * or by item category. The caller first fills the public filter fields, usually through GCData,
- * and then shows the form. Its Load handler reads those fields, looks up a footer text and an
+ * and then shows the form. Its Load handler reads those fields and stops with a message when the
+ * report type or the dates cannot give a report. Otherwise it looks up a footer text and an
  * optional report header, and picks one of four SQL filters for the chosen report type. It then
  * fills a DataTable and binds it, with five parameters, to a report file loaded from reportpath.
  * The connection, adapter, DataSet and DataTable fields are reused by each query in turn, any
@@ -61,16 +62,17 @@
         public string custcode;
         public string tocustcode;
         /// <summary>
-        /// Both dates are kept as text. They go verbatim into the report title and are parsed with
-        /// Convert.ToDateTime only for the query parameters. A string that cannot be parsed throws
-        /// inside Load, and the general catch shows the error.
+        /// Both dates are kept as text. They go verbatim into the report title and are parsed once
+        /// for the check at the start of Load and again for the query parameters. A date that
+        /// cannot be parsed, or a from date later than the to date, makes Load show a message and
+        /// stop.
         /// </summary>
         public string fdate;
         public string tdate;
         /// <summary>
         /// Picks the report file and the column that gc is matched against. Only the exact,
-        /// case-sensitive values "Group" and "Category" produce a report; any other value leaves
-        /// the viewer empty.
+        /// case-sensitive values "Group" and "Category" produce a report; any other value makes
+        /// Load show a message and leaves the viewer empty.
         /// </summary>
         public string type;
         /// <summary>
@@ -131,14 +133,23 @@
            
         }
         /// <summary>
-        /// Runs once as the form loads. It makes three lookups (footer text, Active flag, report
-        /// header), then one report query whose WHERE clause depends on type, gc and the two
-        /// customer codes. It ends by handing a loaded ReportDocument to the viewer.
+        /// Runs once as the form loads. It stops at once if CheckFilters finds a problem. Otherwise
+        /// it makes three lookups (footer text, Active flag, report header), then one report query
+        /// whose WHERE clause depends on type, gc and the two customer codes. It ends by handing a
+        /// loaded ReportDocument to the viewer.
         /// </summary>
         private void CustomerSummaryReport_Load(object sender, EventArgs e)
         {
             try
             {
+                // Checked before any query runs, so the user learns which value to correct instead
+                // of facing an empty viewer.
+                string problem = CheckFilters();
+                if (problem != "")
+                {
+                    MessageBox.Show(problem);
+                    return;
+                }
                 
                 // Only the first Admin row is used, and only its CPrintText column is read.
                 string strSNo = "select Office_PhoneNo,CPrintText from IXRORIO_INFO where User_Level='Admin'";
@@ -494,14 +505,15 @@
             }
             catch (Exception ex)
             {
-                // Catches every other failure, for example a date string Convert.ToDateTime cannot
-                // parse or a report file that fails to load from reportpath.
+                // Catches every other failure, for example a report file that fails to load from
+                // reportpath. Dates that cannot be parsed are turned away earlier by CheckFilters.
                 MessageBox.Show(ex.Message);
             }
             finally
             {
-                // Runs on every exit from Load, after success or after either catch. Calling Close
-                // on a SqlConnection that is already closed raises no error.
+                // Runs on every exit from Load, after success, after a failed filter check or after
+                // either catch. Calling Close on a SqlConnection that is already closed raises no
+                // error.
                 con.Close();
             }
         }
@@ -525,5 +537,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the report type and the two dates. Returns the text to show the user, or an empty
+        /// string when a report can be run. TryParse uses the current culture, as
+        /// Convert.ToDateTime does, so both accept the same date strings.
+        /// </summary>
+        private string CheckFilters()
+        {
+            if (type != "Group" && type != "Category")
+            {
+                return "Report type '" + type + "' is not valid. It must be Group or Category.";
+            }
+
+            DateTime fromDate;
+            DateTime toDate;
+            if (!DateTime.TryParse(fdate, out fromDate))
+            {
+                return "From date '" + fdate + "' is not a valid date.";
+            }
+            if (!DateTime.TryParse(tdate, out toDate))
+            {
+                return "To date '" + tdate + "' is not a valid date.";
+            }
+            // Equal dates are allowed.
+            if (fromDate > toDate)
+            {
+                return "From date " + fdate + " is after to date " + tdate + ".";
+            }
+            return "";
+        }
     }
 }
